Refresh in MijingUIItemPanel is harder to follow than the job it does. Finding the local gamer spells out the same cache path and the same gamer ID twice. The icon list needs a null check before every rebuild, and the details of building a single icon sit in the middle of the rebuild loop. Clearing the icons also does bookkeeping that has no effect. Please simplify this so that Refresh reads as a short sequence of steps. Behaviour must stay as it is: the same icons in the same order, the same retry while the gamer is not cached, and the same grid layout calls.

Refresh mixes three levels of detail. It decides whether there is a gamer to show, it prepares the panel's own list, and it builds each icon from a prefab path, a default position and a component lookup. None of this is wrong, but a reader has to go through all of it to see that the method is really "find the gamer, clear the old icons, create the new ones, lay them out".

The gamer lookup is the clearest repetition. The condition asks MijingCache.Instance.DictGamerIDToData whether it contains LocalCache.Gamer.GamerID, and the next line walks both paths again to fetch the value. If either path ever changes, two places have to change together. I want one small method that takes the dictionary and the ID once each and returns the gamer, or null when the ID is absent. Refresh still calls it only while its gamer field is null, so a gamer that has been found is kept exactly as the comment above it says.

TryGetValue would be the obvious shorter form, but I am staying with ContainsKey and the indexer. Those are the two operations this code already relies on, and the declared type of DictGamerIDToData belongs to the cache class. It is probably an ordinary dictionary, but this cleanup does not need to depend on that. I take the dictionary before the gamer ID, so the first access order matches today's. The two locals use var for the same reason: their exact types are the cache's business.

The list is created lazily inside Refresh, which costs a null check on each rebuild and leaves ClearItemIcon dependent on that check having run first. Creating the list where the field is declared takes away both the branch and the hidden ordering rule. The price is one empty list for a panel that never gets as far as a rebuild, which is negligible. On the first rebuild the clearing loop simply has nothing to visit, just as it does now with a freshly created list.

In ClearItemIcon every slot is set to null after its object is destroyed, and then the whole list is cleared. Clear already drops those references, so the null assignment achieves nothing, and without it the index has no purpose either. A foreach over the icons says the same thing more directly. DestroyImmediate has to stay, because the comment there gives the reason: the grid is repositioned right afterwards and must not lay out dead children.

Two examples show that results hold. Suppose the panel has three icons and the gamer's RewardItemList now holds items A and B. Today the three objects are destroyed, the list is emptied, the grid is repositioned, icons for A and then B are created and added, and the grid is repositioned again; the list ends with a count of 2. The new code makes the same calls in the same order and also ends with 2. Now suppose the gamer's ID is not in the dictionary. Today the condition is false, gamer stays null and Refresh returns before touching any icon. With the new method the lookup returns null, gamer stays null and the same return is taken, so the next call tries again.

I considered dropping the first Reposition, since another one follows the loop, but that would change what the grid is asked to do, and this work should not. I also leave the reward loop indexed, with its count read once up front. Only the construction of an icon moves out, and an icon still joins the list only after SetData has returned. Callers set the static NeedUpdate flag and call Refresh on the panel, and both keep their names and meaning.

A test should pin the visible outcome: after two rebuilds with different reward lists, the grid holds one icon per current item, in list order, with none left from the first. A second case should call Refresh before the gamer is cached, then cache the gamer and call it again, expecting nothing the first time and the full set the second.

@@ -21,7 +21,7 @@
         public UIGrid Grid;
 
         private MiJingGamer gamer;
-        private List<MijingUIItemIcon> listItemIcon;
+        private List<MijingUIItemIcon> listItemIcon = new List<MijingUIItemIcon>();
 
         private void Awake()
         {
@@ -40,20 +40,13 @@
 
             // Looked up once and then kept, so later refreshes read the same gamer object's
             // RewardItemList.
-            if (gamer == null && MijingCache.Instance.DictGamerIDToData.ContainsKey(LocalCache.Gamer.GamerID))
-                gamer = MijingCache.Instance.DictGamerIDToData[LocalCache.Gamer.GamerID];
+            if (gamer == null)
+                gamer = this.FindLocalGamer();
 
             // When the gamer is not yet in the cache, Refresh returns with NeedUpdate still true,
             // so the next call retries.
             if (gamer == null)
                 return;
-
-            if (this.listItemIcon == null)
-            {
-                this.listItemIcon = new List<MijingUIItemIcon>();
-            }
-
-
 
             // Old icons go before new ones are added, so each item appears once per rebuild.
             this.ClearItemIcon();
@@ -61,26 +54,38 @@
             int count = gamer.RewardItemList.Count;
             for (int i = 0; i < count; i++)
             {
-                Item item = gamer.RewardItemList[i];
-                UnityEngine.Transform trans = MijingUIFactory.CreateNGUI("UI/Components/SecretLand/SecretLandItemIcon", MijingUIFactory.DefaultPos, this.Grid.transform);
-                MijingUIItemIcon script = trans.GetComponent<MijingUIItemIcon>();
-                script.SetData(item);
-                listItemIcon.Add(script);
+                listItemIcon.Add(this.CreateItemIcon(gamer.RewardItemList[i]));
             }
             this.Grid.Reposition();
 
             NeedUpdate = false;
         }
 
+        /// <summary>
+        /// Returns the local gamer's cached data, or null while it is not in the cache.
+        /// </summary>
+        private MiJingGamer FindLocalGamer()
+        {
+            var dictGamer = MijingCache.Instance.DictGamerIDToData;
+            var gamerID = LocalCache.Gamer.GamerID;
+            return dictGamer.ContainsKey(gamerID) ? dictGamer[gamerID] : null;
+        }
+
+        private MijingUIItemIcon CreateItemIcon(Item item)
+        {
+            UnityEngine.Transform trans = MijingUIFactory.CreateNGUI("UI/Components/SecretLand/SecretLandItemIcon", MijingUIFactory.DefaultPos, this.Grid.transform);
+            MijingUIItemIcon script = trans.GetComponent<MijingUIItemIcon>();
+            script.SetData(item);
+            return script;
+        }
+
         private void ClearItemIcon()
         {
-            int count = listItemIcon.Count;
-            for (int i = 0; i < count; i++)
+            foreach (MijingUIItemIcon icon in listItemIcon)
             {
                 // DestroyImmediate removes the icons at once rather than at frame end, so the grid
                 // does not lay out dead children on the Reposition that follows.
-                Object.DestroyImmediate(listItemIcon[i].gameObject);
-                listItemIcon[i] = null;
+                Object.DestroyImmediate(icon.gameObject);
             }
             listItemIcon.Clear();
         }
